Listings that go through a secondary index cannot be resumed cleanly from a wider set of attributes. The sent-invoice table can reduce such a set to its own partition and sort key, but that drops the attribute the index is keyed on, which DynamoDB also needs to continue an index query. The payments table, whose per-owner listing depends on an index, offers no such reduction at all. Both tables should be able to supply their own keys and the full keys for continuing a query on a chosen index, refusing an index that belongs elsewhere. Existing key results must not change.

DynamoDB returns long query results in pages, and the caller continues by handing back a start key. For a query on the table itself, that start key is the table's partition and sort key. For a query on a secondary index it has to hold the keys of the index as well as the keys of the table, because index keys need not be unique and the table key settles which row comes next. A start key with an attribute missing, or with an extra one, is rejected.

The only help available today is GetKeysForTable on the sent-invoice table. It walks the incoming Dict and keeps an entry when its key equals this.PartitionKey or this.SortKey under EqNoCase. That is right for naming a row or resuming a query on the table, but it knows nothing about indexes, so the attribute an index is keyed on is discarded along with everything else.

The need is real for this table, since its own summary says the indexes exist for looking up a record by code, signature, identifiers or mark. I also know that the API client already takes the name of Index_MyDataUid_Timestamp together with the table name, so index lookups are part of normal use. Whether any caller pages through them today still has to be checked, but the table definitions are the natural owner of the knowledge about which attributes matter.

Payments is worse off. Its summary says the records are keyed by Signature alone and that per-owner, time-ordered listing goes through the OwnerVatNumber/SignatureTimestamp index. That is the sort of listing that grows past one page, yet the class exposes its index properties and no way to pick keys out of a wider set. A caller would have to spell out the attribute names by hand, which defeats the purpose of declaring them here through the table.

A concrete input shows the gap. Take a Dict with OwnerVatNumber "099999999", Timestamp "1700000000", InvoiceMark "4001" and Other "x". Under the present lines GetKeysForTable gives the first two entries, and nothing gives the three that a continued query on Index_InvoiceMark needs. With the new GetKeysForIndex, passing Index_InvoiceMark and the same Dict gives OwnerVatNumber, Timestamp and InvoiceMark, and leaves Other out. GetKeysForTable still gives the same two.

For payments, take Signature "abc", OwnerVatNumber "099999999", SignatureTimestamp "1700000000" and Other "x". The new GetKeysForTable keeps only Signature. GetKeysForIndex with Index_OwnerVatNumber_SignatureTimestamp keeps the first three. With Index_TransactionId the same input yields only Signature, because no TransactionId entry was supplied. That follows the contract GetKeysForTable already documents: missing keys are simply absent from the result, and the caller decides what to do about an incomplete set.

I considered widening GetKeysForTable so that it keeps every index key as well. That would change what present callers receive, and it would also be wrong for DynamoDB, because a start key for one index must not carry the attributes of another. An optional index parameter on the same method would avoid that, but the name would then promise table keys while returning something else. A separate method that takes the index states the intent at the call site and leaves the old signature alone.

The matching itself belongs in one place. I put it in a private SelectKeys beside the table list, where both nested classes can reach it, and let GetKeysForTable on the sent-invoice table call it with the same two names. The comparison is still EqNoCase and the entries still keep the spelling and values the caller passed, so the outcome for that table is the same. The base class would be another home, but that would put the method on every table, and I only want it on the two that need it for index listings.

The shared selection has one case the present expression does not have to face: a key name that is not set. Payments has no sort key, and an index may be keyed by a partition attribute alone. I do not want to depend on how EqNoCase treats a null argument, so SelectKeys drops null and empty names before comparing. Overlap between table and index keys needs no special care, since each incoming entry is tested once against all the names and can appear only once in the result.

Passing an index of the wrong table is the mistake I expect most, because both classes have an Index_InvoiceGuid. Silently mixing the keys of one table with an index of another would produce a plausible Dict that fails only when the query runs. SelectIndexKeys therefore checks that the index is among the table's Indexes and throws an ArgumentException naming both the index and the table. A null index takes the same path, as it is not in that list either.

The same check probably separates the stages too, since each table instance creates its own index objects, so an index taken from the testing table should not pass for the production one. That depends on DynamoDBIndex using reference equality, which I still have to confirm. I would be content with either answer for the selected keys, as the attribute names are the same in both stages, but being strict here helps expose mixed stages early.

Tests should pin the two examples above, including the unchanged pair from GetKeysForTable on the sent-invoice table and the single Signature entry on payments. They should also cover an entry whose name differs only in case, which must be kept as written, an empty Dict giving an empty result, and a payments index passed to the sent-invoice table raising ArgumentException. No table name, index name or key attribute changes, so nothing stored is affected. The summaries of both classes and the opening comment should mention the new ability, so that someone looking for paging support finds it.

@@ -4,7 +4,9 @@
  * nameof, and some also declare secondary indexes. The static constructor builds both instances of
  * each table once and gathers them in Tables. The GetTable_* accessors pick an instance by the
  * stage passed in, or by DefaultStageKind when none is given; SetDefaultStageKind changes that
- * default for every later call that omits the stage.
+ * default for every later call that omits the stage. The Send and Payments tables can also reduce
+ * a wider set of attributes to the keys that identify a row, or to the keys needed to resume a
+ * query on one of their indexes.
  */
 using tornevo.Core.Aws;
 using tornevo.Core.API;
@@ -89,7 +91,8 @@
 
    /// <summary>
    /// Table of sent invoices keyed by owner VAT number and timestamp, with single-attribute indexes
-   /// for looking up a record by code, signature, identifiers or mark.
+   /// for looking up a record by code, signature, identifiers or mark. GetKeysForIndex gives the
+   /// keys for reading the next page of such a lookup.
    /// </summary>
    public class SendSuccess : DynamoDBTable {
 	   public SendSuccess(StageEnum stageKind) :  base(stageKind) {
@@ -154,10 +157,16 @@
       /// absent from the result, and empty input gives an empty Dict.
       /// </summary>
       public Dict<string> GetKeysForTable(Dict<string> keys) 
-         => new Dict<string>(
-            keys.Where(x => x.Key.EqNoCase(this.PartitionKey) || x.Key.EqNoCase(this.SortKey))
-            .ToDictionary(x => x.Key, x => x.Value)
-         );
+         => SelectKeys(keys, this.PartitionKey, this.SortKey);
+
+      /// <summary>
+      /// Keeps only the entries needed to resume a query on one of this table's indexes: the table
+      /// keys plus the keys of the index. For example, {OwnerVatNumber, Timestamp, InvoiceMark,
+      /// Other} with Index_InvoiceMark yields the first three. Missing keys are simply absent from
+      /// the result. Throws an ArgumentException when the index is not one of this table's Indexes.
+      /// </summary>
+      public Dict<string> GetKeysForIndex(DynamoDBIndex index, Dict<string> keys)
+         => SelectIndexKeys(this, index, keys);
    }
 
    #endregion
@@ -220,6 +229,7 @@
    /// <summary>
    /// Payment records are keyed by Signature alone, with no sort key on the table. Per-owner,
    /// time-ordered listing is done through the OwnerVatNumber/SignatureTimestamp index instead.
+   /// GetKeysForIndex gives the keys for reading the next page of that listing.
    /// </summary>
    public class Payments : DynamoDBTable {
 	   public Payments(StageEnum stageKind) :  base(stageKind) {
@@ -251,6 +261,23 @@
       public DynamoDBIndex Index_InvoiceGuid { get; private set; }
       public DynamoDBIndex Index_TransactionId { get; private set; }
 
+      /// <summary>
+      /// Keeps only the Signature entry, compared under EqNoCase, since the table has no sort key.
+      /// The result is empty when there is no such entry.
+      /// </summary>
+      public Dict<string> GetKeysForTable(Dict<string> keys)
+         => SelectKeys(keys, this.PartitionKey, this.SortKey);
+
+      /// <summary>
+      /// Keeps only the entries needed to resume a query on one of this table's indexes: Signature
+      /// plus the keys of the index. For example, {Signature, OwnerVatNumber, SignatureTimestamp,
+      /// Other} with Index_OwnerVatNumber_SignatureTimestamp yields the first three. Missing keys
+      /// are simply absent from the result. Throws an ArgumentException when the index is not one
+      /// of this table's Indexes.
+      /// </summary>
+      public Dict<string> GetKeysForIndex(DynamoDBIndex index, Dict<string> keys)
+         => SelectIndexKeys(this, index, keys);
+
    }
 
    #endregion
@@ -261,6 +288,33 @@
    /// </summary>
    public static DynamoDBTable[] GetTables(StageEnum stageKind) => Tables.Where(t => t.StageKind == stageKind).ToArray();
    private static DynamoDBTable[] Tables { get; set; }
+
+   #region Keys
+
+   /// <summary>
+   /// Keeps only the entries whose key equals one of the names under EqNoCase. Null or empty names
+   /// are ignored, so a table or index without a sort key can pass its SortKey as it is.
+   /// </summary>
+   private static Dict<string> SelectKeys(Dict<string> keys, params string[] names) {
+      var keyNames = names.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+      return new Dict<string>(
+         keys.Where(x => keyNames.Any(n => x.Key.EqNoCase(n)))
+         .ToDictionary(x => x.Key, x => x.Value)
+      );
+   }
+
+   /// <summary>
+   /// Selects the table keys together with the index keys. The index has to be one of the table's
+   /// Indexes, because keys mixed from two tables would fail only when the query runs.
+   /// </summary>
+   private static Dict<string> SelectIndexKeys(DynamoDBTable table, DynamoDBIndex index, Dict<string> keys) {
+      if(!table.Indexes.Contains(index)) {
+         throw new ArgumentException($"Index `{index?.Name}` does not belong to table `{table.Name}`.", nameof(index));
+      }
+      return SelectKeys(keys, table.PartitionKey, table.SortKey, index.PartitionKey, index.SortKey);
+   }
+
+   #endregion
 }
 
 #region Base
